The rules tests claim to exercise a strongbox "from generation to claim", but every test starts from a hand-made fixture or a synthetic Fight and checks a single step. Nothing plays one box through the whole chain of generating, crafting, activating, beginning, clearing every wave, refreshing and claiming. As a result, revision numbering across copies, waves past the second, and the hand-off between the plan and the fight go unchecked. I want lifecycle coverage that walks real boxes through multi-wave fights to a claim, plus sharper checks where single-step tests stop early.

Each test in this class drives one rule. Generate is checked on its own output. Craft is checked on fixtures from Named. Activate is checked on Named("magic2") and synthetic boxes. Begin gets a hand-built Plan. Defeat, ScheduleNextWave, NextWave and Refresh all start from Fight(...) fixtures. The header comment promises the rules are exercised "from generation to claim", but no test feeds one rule's output through every later rule in turn. Three things therefore go unchecked: whether Begin's copy of Waves and WaveSizes agrees with what Activate produced, whether Revision keeps climbing by one per copy across a long chain, and whether NextWave keeps working past wave 2. The NextWave test only goes from wave 1 to wave 2 and then stops. It never shows that wave 2, being the last, schedules nothing and can be refreshed.

I will keep the change inside the test file and build the missing chain out of facts the existing tests already pin down. Begin raises Revision by one (magic1 goes to 5, and the plan's Waves and WaveDelaySeconds are copied). ScheduleNextWave sets NextWaveAt to now plus the delay, falls back to 4 s when the delay is 0, and schedules nothing on the last wave. NextWave refuses before the due time and otherwise returns a copy at the next wave with Defeated 0, NextWaveAt 0 and Revision plus one. Refresh turns a cleared last wave Ready and raises Revision, but leaves an earlier cleared wave Fighting. Release hands a Claimed copy at Revision plus one to the store. Claim succeeds only once.

Walking every wave by hand in each test would be long and repetitive, so I want one private helper that plays a Fighting box through all the waves of its plan. For each wave it checks the phase and wave number and defeats every guardian in state.Guardians. Then it asserts WaveCleared. On an earlier wave it asserts that Refresh still refuses, schedules the next wave, and checks NextWaveAt. It confirms NextWave refuses one second early and succeeds at the due time. It also checks that the input's Encode text is unchanged, that the copy is at the next wave with a higher revision, and that it still decodes. On the last wave it asserts ScheduleNextWave is false and hands back the box and the time reached. It deliberately does not refresh, so each caller can assert the end of the fight itself. A second small helper builds distinct, non-empty guardian ids per wave. Begin and NextWave refuse empty or repeated lists, so the ids must be unique both within a wave and across waves.

The helper computes the delay as plan.WaveDelaySeconds when it is positive and 4 otherwise, matching the undelayed case. I cast through long so the arithmetic against NextWaveAt, which is compared to 107L elsewhere, stays in one type. Guardians for wave n+1 come from plan.WaveSizes at index n. That relies on WaveSizes having one entry per wave, so every caller first asserts plan.Waves equals plan.WaveSizes.Length. The plain magic2 activation already shows this, with two waves and sizes "3,3", and I add that equality to the Activate test as well.

The first new test is a theory over base waves 1, 2, 3 and 5. It uses Generate(4242, 0, 3, OnlyNormal, OnlyGems, 0), which the existing test shows is a Normal box with no affixes at revision 0. With no affixes, Vanguard cannot add a wave, and a setup of WaveSetup(3, 3, baseWaves, 5, 7) should give exactly baseWaves waves of 3 guardians. Base 5 sits right at the limit and exercises the longest chain. Base 1 exercises the fight that never schedules anything.

For base 3, starting at time 1000, the chain runs like this. Begin gives revision 1 at wave 1. Clearing it schedules wave 2 at 1007, and NextWave at 1006 returns null. At 1007 it returns wave 2 at revision 2. Wave 3 arrives at 1014 at revision 3. Clearing wave 3 schedules nothing. Refresh then makes the box Ready at revision 4, and Release produces a Claimed copy at revision 5. The general formula is box.Revision + baseWaves after the fight, + 1 after Refresh, and + 1 more on the released copy. The test asserts exactly that. It also asserts that the generated box's Encode text is the same before and after Begin. That is the copy-semantics promise from the header, now checked on a generated box rather than a fixture.

The same test checks that a Fighting box cannot be activated or begun again, since Act(Named("fighting")) and Begin on the fighting fixture are already shown to be null. Once Refresh has run, Begin is refused again, because a cleared box is no longer sealed. After Release, the ready box keeps its Encode text, the stored copy is the same instance as the out value, the copy decodes, and Claim on it returns false. That last point follows from Claim succeeding only once on a box that is already Claimed.

The second new test covers crafting inside the chain. Spark turns the generated Normal box into a Magic box with one affix at revision 1. This matches the "normal" row of CraftReshapesTheBox, and the acceptance rows say Spark is only for Normal boxes. A craft against the crafted box with the old revision 0 is refused. So is a Weaving craft on the Fighting copy. Both pass a spend callback that throws, which proves the refusals come before any spend, as the stale-revision test already establishes. The crafted box's one affix is random and may change wave sizes, so this test never asserts sizes. It only uses whatever the plan says. Begin must carry the crafted revision forward as 2, and after the fight and Refresh the in-place Claim succeeds and raises the revision once more.

I also considered round-tripping Decode(Encode()) and comparing the texts. The existing tests only ever assert that Decode returns non-null, so I stay with that and do not assume the stored format is canonical. I likewise leave out whether Release or Claim refuses a Fighting box whose last wave is cleared but not refreshed. The existing refusal is only shown for an earlier wave, and I do not want to pin behaviour the rules may define differently.

The remaining places extend tests that stop early. The NextWave test goes on to defeat b and c on the wave-2 copy. It then asserts WaveCleared is true, ScheduleNextWave(next, 200) is false because wave 2 of 2 is the last, and Refresh is true. The copy ends up Ready at revision 4, since it was 3 and Refresh raises it. The tuple evaluates left to right, so Phase and Revision are read after Refresh. The Begin test adds that the returned Fighting copy can be neither activated nor crafted. The Release test adds that the Claimed copy refuses Claim.

The Vanguard test already shows that five capped waves "read back" through Encode and Decode. I make that stronger by playing the capped fight through all five waves, with delay 4 from WaveSetup(2, 6, 6, 5, 4), and asserting that Refresh then ends it.

The header comment gains a sentence saying the lifecycle tests chain these steps on generated boxes. Without it, the comment would describe only the single-step tests. No existing assertion is loosened or removed, and nothing outside this test class is touched. The helpers only call Rules members, Encounter.Decode and Encode in the ways the file already uses them.

@@ -5,7 +5,8 @@
  * and NextWave advance it, and Refresh, Release and Claim close it. Craft, Begin, NextWave and
  * Release return a copy with Revision raised and leave the input's Encode text unchanged, which
  * the tests compare before and after. Defeat, ScheduleNextWave, Refresh and Claim change the box
- * in place.
+ * in place. The lifecycle tests chain these steps on generated boxes, playing every wave of a plan
+ * through to the claim and checking that Revision rises by one for each copy or in-place step.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,49 @@
     /// Joins array values with commas for compact comparison.
     /// </summary>
     private static string J<T>(T[] values) => string.Join(",", values);
+    /// <summary>
+    /// Builds distinct, non-empty guardian ids for one wave, so that no wave repeats an id from
+    /// another. A size below 1 still gives one id, since Begin and NextWave refuse empty lists.
+    /// </summary>
+    private static string[] GuardianIds(int wave, int size)
+        => Enumerable.Range(0, Math.Max(size, 1)).Select(i => $"w{wave}g{i}").ToArray();
+    /// <summary>
+    /// Plays a Fighting box through every wave of its plan. Each wave's guardians are all defeated,
+    /// the next wave is scheduled after the delay (4 s when the delay is 0) and brought in exactly
+    /// when due, and each NextWave copy leaves its input unchanged and raises Revision by one. The
+    /// last wave is left cleared but not refreshed; the box at that wave and the time reached are
+    /// returned.
+    /// </summary>
+    private static (Encounter State, long Now) FightThrough(Encounter state, Plan plan, long now)
+    {
+        long delay = plan.WaveDelaySeconds > 0 ? (long)plan.WaveDelaySeconds : 4;
+        for (int wave = 1; ; wave++)
+        {
+            Assert.Equal((Phase.Fighting, wave), (state.Phase, state.Wave));
+            foreach (string guardian in state.Guardians) Assert.True(Rules.Defeat(state, guardian));
+            Assert.True(Rules.WaveCleared(state));
+            if (wave == plan.Waves)
+            {
+                Assert.False(Rules.ScheduleNextWave(state, now));
+                return (state, now);
+            }
+            // An earlier cleared wave cannot end the fight, and the next wave is not due early.
+            Assert.False(Rules.Refresh(state));
+            Assert.True(Rules.ScheduleNextWave(state, now));
+            Assert.Equal(now + delay, state.NextWaveAt);
+            now += delay;
+            var guardians = GuardianIds(wave + 1, plan.WaveSizes[wave]);
+            Assert.Null(Rules.NextWave(state, guardians, now - 1));
+            string before = state.Encode();
+            int revision = state.Revision;
+            var next = Rules.NextWave(state, guardians, now);
+            Assert.NotNull(next);
+            Assert.Equal(before, state.Encode());
+            Assert.Equal((wave + 1, 0u, 0L, revision + 1), (next.Wave, next.Defeated, next.NextWaveAt, next.Revision));
+            Assert.NotNull(Encounter.Decode(next.Encode()));
+            state = next;
+        }
+    }
 
     [Fact]
     public void ActivateAppliesAffixesAndAtlasEffects()
@@ -197,6 +241,8 @@
         // Fury tier 3 rates 3, Vigour tier 8 rates 1; quality 1.35 × (1 + 4 × 0.045), × 1.3 with rarity and the two-affix bonus.
         Assert.Equal((4, 2, 2, 7, false, false, 0, 0, false, 0, 59), (plain.Rating, plain.Waves, plain.BaseWaves, plain.WaveDelaySeconds, plain.Elite, plain.Final, plain.Stars, plain.EliteExtraStars, plain.Currency, plain.SideReward, plain.RewardRarity));
         Assert.Equal(("3,3", 1.2, 1.4, .65), (J(plain.WaveSizes), R(plain.Life), R(plain.Damage), R(plain.BossLife)));
+        // The plan carries one wave size per wave.
+        Assert.Equal(plain.Waves, plain.WaveSizes.Length);
         Assert.Equal((true, 1, 1, 1, true, 107, 5), (boosted.Elite, boosted.Stars, boosted.EliteExtraStars, boosted.SideReward, boosted.Currency, boosted.RewardRarity, boosted.Count));
         Assert.Equal(("5,5", 1.65, 1.9), (J(boosted.WaveSizes), R(boosted.Life), R(boosted.Damage)));
         // group 2 grows each wave from 3 to 5 guardians, and a cap of 4 clips both waves to 4.
@@ -236,6 +282,12 @@
         var capped = Act(vanguard, setup: new WaveSetup(2, 6, 6, 5, 4));
         Assert.Equal((5, 5), (capped.Waves, capped.BaseWaves));
         Assert.NotNull(Encounter.Decode(Rules.Begin(vanguard, capped, 1, ["a"]).Encode()));
+        // The capped fight can also be played through all five waves and ended by Refresh.
+        Assert.Equal(capped.Waves, capped.WaveSizes.Length);
+        var cappedFight = Rules.Begin(vanguard, capped, 1, GuardianIds(1, capped.WaveSizes[0]));
+        var (cappedEnd, _) = FightThrough(cappedFight, capped, 100);
+        Assert.Equal(5, cappedEnd.Wave);
+        Assert.True(Rules.Refresh(cappedEnd));
 
         var rare = Box(Grade.Rare, true, A(AffixKind.Veteran, 4, 1), A(AffixKind.Fury, 40, 3), A(AffixKind.Vigour, 20, 8));
         // A final fight on a Rare box is elite with 6 guardians, and its reward rarity stops at
@@ -293,6 +345,9 @@
         Assert.Equal((2, 1, 1, 1.5f, 1.25f, .8f), (next.WaveStars, next.WaveModifiers, next.WaveEliteStars, next.WaveLife, next.WaveDamage, next.BossLife));
         Assert.Equal(("a,b,c", "3,4"), (J(next.Guardians), J(next.WaveSizes)));
         Assert.NotNull(Encounter.Decode(next.Encode()));
+        // The Fighting copy can be neither activated again nor reshaped by a rune.
+        Assert.Null(Act(next));
+        Assert.Null(Rules.Craft(next, Rune.Insight, next.Revision, () => throw new InvalidOperationException()));
         // A box already fighting, a null plan, or a guardian list that is empty, holds an empty id
         // or repeats an id is refused.
         Assert.Null(Rules.Begin(Named("fighting"), plan, 77, ["a"]));
@@ -348,6 +403,11 @@
         var next = Rules.NextWave(state, ["b", "c"], 107);
         Assert.Equal((2, 0u, 0L, 3, "b,c"), (next.Wave, next.Defeated, next.NextWaveAt, next.Revision, J(next.Guardians)));
         Assert.Equal(before, state.Encode());
+        // Wave 2 of 2 is the last: once b and c fall it schedules nothing, and Refresh ends the
+        // fight on the copy, turning it Ready at revision 4.
+        Assert.True(Rules.Defeat(next, "b"));
+        Assert.True(Rules.Defeat(next, "c"));
+        Assert.Equal((true, false, true, Phase.Ready, 4), (Rules.WaveCleared(next), Rules.ScheduleNextWave(next, 200), Rules.Refresh(next), next.Phase, next.Revision));
         // A cleared wave that was never scheduled cannot advance.
         var unscheduled = Fight(2, 7, "a"); Rules.Defeat(unscheduled, "a");
         Assert.Null(Rules.NextWave(unscheduled, ["b"], 1000));
@@ -374,6 +434,8 @@
         Assert.True(Rules.Release(done, copy => (stored = copy) != null, out var completed));
         Assert.Same(stored, completed);
         Assert.Equal((Phase.Claimed, 4, Phase.Ready, 3), (completed.Phase, completed.Revision, done.Phase, done.Revision));
+        // The released copy is already Claimed, so claiming it again fails.
+        Assert.False(Rules.Claim(completed));
         // A box still fighting is refused without calling the callback, which would throw here,
         // and a null box is refused.
         Assert.False(Rules.Release(early, _ => throw new InvalidOperationException(), out _));
@@ -383,6 +445,82 @@
         // still fighting cannot be claimed.
         Assert.Equal((true, Phase.Claimed, 4, false), (Rules.Claim(done), done.Phase, done.Revision, Rules.Claim(done)));
         Assert.False(Rules.Claim(early));
+    }
+
+    /// <summary>
+    /// A generated Normal box at level 0 has no affixes, so nothing adds waves and the setup's base
+    /// waves make up the whole fight. Base 1 never schedules a wave; base 5 runs the longest chain
+    /// the setup's limit allows. Revision goes 0 on the sealed box, 1 after Begin, one more per
+    /// later wave, one more on Refresh and one more on the released copy.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AGeneratedBoxIsFoughtWaveByWaveAndReleased(int baseWaves)
+    {
+        var box = Rules.Generate(4242, 0, 3, OnlyNormal, OnlyGems, 0);
+        var plan = Act(box, setup: new WaveSetup(3, 3, baseWaves, 5, 7));
+        Assert.NotNull(plan);
+        Assert.Equal((baseWaves, baseWaves), (plan.Waves, plan.WaveSizes.Length));
+        Assert.All(plan.WaveSizes, size => Assert.Equal(3, size));
+
+        string sealedText = box.Encode();
+        var fighting = Rules.Begin(box, plan, 77, GuardianIds(1, plan.WaveSizes[0]));
+        Assert.Equal(sealedText, box.Encode());
+        Assert.Equal((Phase.Fighting, 77L, 1, baseWaves, box.Revision + 1), (fighting.Phase, fighting.Opener, fighting.Wave, fighting.Waves, fighting.Revision));
+        Assert.NotNull(Encounter.Decode(fighting.Encode()));
+        // The fighting copy can be neither activated nor begun a second time.
+        Assert.Null(Act(fighting));
+        Assert.Null(Rules.Begin(fighting, plan, 77, GuardianIds(1, 3)));
+
+        // Starting at 1000 with a 7 s delay, wave n arrives at 1000 + 7 × (n - 1).
+        var (last, now) = FightThrough(fighting, plan, 1000);
+        Assert.Equal((baseWaves, 1000L + 7 * (baseWaves - 1), box.Revision + baseWaves), (last.Wave, now, last.Revision));
+        Assert.Equal(Phase.Fighting, last.Phase);
+
+        Assert.True(Rules.Refresh(last));
+        Assert.Equal((Phase.Ready, box.Revision + baseWaves + 1), (last.Phase, last.Revision));
+        Assert.Null(Rules.Begin(last, plan, 77, GuardianIds(1, 3)));
+
+        string ready = last.Encode();
+        Encounter stored = null;
+        Assert.True(Rules.Release(last, copy => (stored = copy) != null, out var claimed));
+        Assert.Same(stored, claimed);
+        Assert.Equal(ready, last.Encode());
+        Assert.Equal((Phase.Claimed, last.Revision + 1), (claimed.Phase, claimed.Revision));
+        Assert.NotNull(Encounter.Decode(claimed.Encode()));
+        Assert.False(Rules.Claim(claimed));
+    }
+
+    [Fact]
+    public void ACraftedBoxCarriesItsRevisionIntoTheFightAndTheClaim()
+    {
+        // Spark turns the generated Normal box into a Magic box with one affix at revision 1.
+        var box = Rules.Generate(4242, 0, 3, OnlyNormal, OnlyGems, 0);
+        Assert.True(Rules.Accepts(box, Rune.Spark, 32));
+        var magic = Rules.Craft(box, Rune.Spark, box.Revision, () => true);
+        Assert.Equal((Grade.Magic, 1, 1, true), (magic.Grade, magic.Revision, magic.Affixes.Count, magic.Identified));
+        Assert.False(Rules.Accepts(magic, Rune.Spark, 32));
+        // The sealed box's revision is stale for the crafted copy, and the craft is refused before
+        // the spend callback, which would throw here.
+        Assert.Null(Rules.Craft(magic, Rune.Change, box.Revision, () => throw new InvalidOperationException()));
+
+        // The affix may change the wave sizes, so the fight follows whatever the plan says.
+        var plan = Act(magic);
+        Assert.NotNull(plan);
+        Assert.Equal(plan.Waves, plan.WaveSizes.Length);
+        var fighting = Rules.Begin(magic, plan, 9, GuardianIds(1, plan.WaveSizes[0]));
+        Assert.Equal((Phase.Fighting, 2), (fighting.Phase, fighting.Revision));
+        Assert.Null(Rules.Craft(fighting, Rune.Weaving, fighting.Revision, () => throw new InvalidOperationException()));
+
+        var (last, _) = FightThrough(fighting, plan, 50);
+        Assert.Equal(magic.Revision + plan.Waves, last.Revision);
+        Assert.True(Rules.Refresh(last));
+        // Claim works in place here: the Ready box becomes Claimed with Revision raised once more.
+        int ready = last.Revision;
+        Assert.Equal((true, Phase.Claimed, ready + 1, false), (Rules.Claim(last), last.Phase, last.Revision, Rules.Claim(last)));
     }
 
     [Fact]
